When a subscription offer has no discount, its discount text still reads "-0%", and screens have no direct way to tell that there is nothing to show. A screen that is already open also isn't told when the discount changes.

With a discount of zero or below, the discount text should be empty, and screens should be able to hide the badge. There should also be a single ready-made text with the price and any discount, such as "4.99 (-15%)". All of this should follow later price or discount changes, and an unavailable offer must never appear discounted, even briefly.

DiscountString is computed on every read as string.Format("-{0}%", Discount), with no condition. A Discount of 15 gives "-15%", which is right, and a Discount of 0 gives "-0%", which the comment beside it openly admits. Zero is not a rare value either: UpdateInApp sets it whenever it is handed a null inApp, so an offer that cannot be bought ends up with the unavailable text as its price and "-0%" as its discount.

The second gap is about change. Price goes through SetProperty, so a bound view hears about a new price. Discount is a plain automatic property, and DiscountString has only a getter, so neither of them announces anything. When UpdateInApp moves an offer from 0 to 15 while its screen is open, the price on that screen refreshes and the discount text probably keeps showing whatever was read when the binding was set up.

Turning Discount into a SetProperty property is therefore necessary but not enough, because a view bound to DiscountString listens for that name and not for Discount. The derived value needs a notification of its own. The only way this class raises one is SetProperty called from inside a setter, with a backing field and the value. It passes no name, so the name is presumably taken from the calling member. I prefer to stay with that form and not assume some other raise method on ObservableObject.

That settles the shape. The derived values get backing fields and private setters that call SetProperty, and one private method works them all out from Price and Discount. Both of those setters call it. Keeping DiscountString computed on read and only returning an empty string for zero would be shorter, but it would cure the "-0%" and leave an open screen stale. Caching the text costs nothing in localization, since it holds only a positive whole number between a minus sign and a percent sign.

For the badge I add HasDiscount, which is true only when Discount is above 0. An empty string is enough for a bare label, but a badge with a coloured background would still draw an empty box, and making each view compare a number or a string for itself spreads the rule around. Using "above 0" and not "different from 0" also covers a negative value: today a Discount of -5 reads "--5%", and afterwards it counts as no discount and gives an empty text.

The combined text is OfferString. With a Price of "4.99" and a Discount of 15 it reads "4.99 (-15%)"; with a Discount of 0 it is just "4.99". It only places the two existing texts side by side and does no arithmetic, because Price is a display string that may carry a currency sign and a local decimal separator. Whether that price already includes the reduction is something the InApp source decides, and the wording takes no position on it.

A missing price needs a decision too. Price is null on a fresh object, and a Discount may be assigned before it, for example when a stored row is read back in whatever order its columns are set. Formatting that blindly would give " (-15%)" with a leading space and nothing in front. So OfferString falls back to Price itself while Price is null or empty, and since both setters recompute, the full text appears as soon as the second value arrives. The final result does not depend on the order of assignment.

UpdateInApp needs care once a combined text is announced after each assignment. It sets Price first and Discount second. Take an offer at "4.99" with 15 that becomes unavailable: left alone, the price assignment would announce the unavailable text followed by "(-15%)", and only the next assignment would put that right. Clearing Discount first when inApp is null avoids this, and OfferString goes from "4.99 (-15%)" to "4.99" and then to the unavailable text.

Simply swapping the two assignments for every case would not do, because it moves the same flaw to the other direction. An offer coming back from unavailable with a discount of 15 would then pair the unavailable text with "(-15%)" until the price arrived. With the existing order kept for a real InApp, it passes through "4.99" and ends at "4.99 (-15%)". Going straight from one discounted price to another still has one intermediate step with the new price and the old discount, which I accept because the next statement corrects it.

Storage should not move. Discount remains a public int property under the same name, so its column stays as it is, and the three display members carry Ignore so that none of them becomes a column. Reading a row back goes through the Discount setter, which means the texts are filled without any extra loading step. An object whose Discount is never assigned must also be right, so the backing field for DiscountString starts as an empty string instead of null.

The comments have to follow. The file header says that IsActive and Price go through SetProperty and that the discount string is built on each read, and both statements stop being complete or true. The summary on UpdateInApp should mention that a null inApp leaves the discount text empty, and the remark about "-0%" goes away.

Tests should pin DiscountString, HasDiscount and OfferString for discounts of 15, 0 and -5, for a null Price, and for Price and Discount assigned in either order. One test should listen for change notifications while UpdateInApp takes a discounted offer to null and back, and check that OfferString never joins the unavailable text to a percentage. A last one should check that changing only Discount announces Discount, DiscountString and OfferString, because that is the part an open screen relies on.

@@ -1,8 +1,10 @@
 /*
  * Describes one subscription offer or active subscription for a series, stored in "subscription",
- * with IsActive and Price set through SetProperty. Create fills only SeriesId and the type.
- * UpdateInApp later copies price and discount from an InApp. The Ignore properties turn the type,
- * dates and discount into localized display strings on each read.
+ * with IsActive, Price and Discount set through SetProperty. Create fills only SeriesId and the
+ * type. UpdateInApp later copies price and discount from an InApp. HasDiscount, DiscountString and
+ * OfferString are worked out again whenever Price or Discount is set, and go through SetProperty
+ * themselves. The other Ignore strings turn the type and dates into localized display text on each
+ * read.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     {
         private bool isActive;
         private string price;
+        private int discount;
+        private bool hasDiscount;
+        private string discountString = string.Empty;
+        private string offerString;
 
         /// <summary>
         /// InAppId, dates and Discount stay at their defaults until assigned.
@@ -47,7 +53,11 @@
         public string Price
         {
             get { return price; }
-            set { SetProperty(ref price, value); }
+            set
+            {
+                SetProperty(ref price, value);
+                UpdateOfferTexts();
+            }
         }
 
         public DateTime StartDate { get; set; }
@@ -56,7 +66,18 @@
 
         public DateTime RenewExpirationDate { get; set; }
 
-        public int Discount { get; set; }
+        /// <summary>
+        /// Whole percent. Zero or below counts as no discount in the display properties.
+        /// </summary>
+        public int Discount
+        {
+            get { return discount; }
+            set
+            {
+                SetProperty(ref discount, value);
+                UpdateOfferTexts();
+            }
+        }
 
         /// <summary>
         /// TimeSpan.Days truncates toward zero: 36 hours left gives 1, and a date 12 hours past
@@ -68,10 +89,28 @@
         }
 
         [Ignore]
+        public bool HasDiscount
+        {
+            // True only for a Discount above 0.
+            get { return hasDiscount; }
+            private set { SetProperty(ref hasDiscount, value); }
+        }
+
+        [Ignore]
         public string DiscountString
         {
-            // A Discount of 15 reads "-15%"; 0 reads "-0%".
-            get { return string.Format("-{0}%", Discount); }
+            // A Discount of 15 reads "-15%"; without a discount the text is empty.
+            get { return discountString; }
+            private set { SetProperty(ref discountString, value); }
+        }
+
+        [Ignore]
+        public string OfferString
+        {
+            // Price and discount in one text, such as "4.99 (-15%)". Without a discount, or while
+            // there is no price yet, this is Price itself.
+            get { return offerString; }
+            private set { SetProperty(ref offerString, value); }
         }
 
         [Ignore]
@@ -122,12 +161,32 @@
         public ICommand SubscribeCommand { get; set; }
 
         /// <summary>
-        /// A null inApp shows the unavailable text as the price and resets Discount to 0.
+        /// A null inApp shows the unavailable text as the price and resets Discount to 0, which
+        /// leaves DiscountString empty.
         /// </summary>
         public void UpdateInApp(InApp inApp)
         {
+            if (inApp == null)
+            {
+                // Cleared before the price changes, so that OfferString never pairs the
+                // unavailable text with a discount.
+                Discount = 0;
+            }
+
             Price = inApp == null ? AppResources.Unavailable : inApp.Price;
             Discount = inApp?.Discount ?? 0;
         }
+
+        /// <summary>
+        /// Called from the Price and Discount setters, so the texts follow either of them.
+        /// </summary>
+        private void UpdateOfferTexts()
+        {
+            HasDiscount = Discount > 0;
+            DiscountString = HasDiscount ? string.Format("-{0}%", Discount) : string.Empty;
+            OfferString = HasDiscount && !string.IsNullOrEmpty(Price)
+                ? string.Format("{0} ({1})", Price, DiscountString)
+                : Price;
+        }
     }
 }
